Cancelling the submit dialog while a result is still being sent does not cancel anything. The Cancel button, the title-bar close button or Alt+F4 close the dialog and report "cancelled" to the main window, but the request keeps running. The server may still accept the contribution. The user then believes nothing was sent, and the main window does not learn that a contribution was added.

Once a submission is in flight, the dialog should stay open until the server answers. The fields should not accept edits that would be silently lost. The user should be told why the dialog will not close yet.

On Submit, `OnSubmit` validates the form, builds a `ContributionInput` and calls `SetBusy(true)`, which disables `SubmitButton` and changes its caption to "Submitting…". It then awaits `_api.SubmitContributionAsync`. The comment above `SetBusy(true)` says this only prevents double sends. Nothing else about the window changes during the await. `OnCancel` still sets `DialogResult = false` without checking anything, and the window can still be closed from the title bar or by keyboard.

Take a user who clicks Submit on a valid form and then clicks Cancel while the request is pending. `DialogResult = false` closes the dialog, and `ShowDialog` returns false to the main window, which opens this dialog with `Owner = this`. The main window probably treats that as "nothing happened" and does not refresh the pool. The HTTP call carries no cancellation token, so it still completes. If the server accepts it, the contribution exists, but neither the user nor the main window knows.

The continuation also goes wrong. After the await, `DialogResult = true` runs on a window that is no longer showing as a dialog. WPF throws `InvalidOperationException` for that. The generic `catch (Exception)` catches it and calls `ShowError("Could not reach the server…")` on the closed window. So the only code that reacts to the successful submit tells an invisible window that the server could not be reached. The close path and the submit path race, and the close path wins without knowing what the server did.

There are two broad fixes. One is to cancel the request when the dialog closes. That would require `SubmitContributionAsync` to accept a token, which it does not today, so the change would reach past this file. It also would not help much: once the body is on the wire, cancelling the client side says nothing about whether the server stored it. The honest choice is to stay open until the server answers, then close with the real outcome. The code already points that way, since the header promises that `DialogResult` becomes true only after the server accepts the contribution. Refusing to close while busy also makes "false" mean "nothing was sent".

I need a piece of state the close paths can consult. `SubmitButton.IsEnabled` could serve, but reading UI state to make a decision is fragile. A private `_busy` field, set inside `SetBusy`, keeps the flag and the visual state in step, because every transition already goes through `SetBusy`.

There are several ways to close the dialog. `OnCancel` covers the Cancel button. The title-bar close button, Alt+F4, and any button or key wired to close the dialog all go through `Window.Closing`. Overriding `OnClosing` and setting `e.Cancel = true` while `_busy` covers all of them at once. This override needs `CancelEventArgs`, so `using System.ComponentModel;` has to be added. I still guard `OnCancel` explicitly: returning early is clearer than setting `DialogResult` and relying on the Closing veto to undo it. Both places call `ShowError` with the same message, so I put the text in a private constant, "Your result is still being submitted. Please wait for the server to answer." That way the user understands why nothing happened.

Closing through `DialogResult` creates a trap. Setting `DialogResult = true` after a successful submit itself raises `Closing`. At that moment the `finally` block has not run yet, so `_busy` is still true, and the new guard would veto the dialog's own success close. So the success path must call `SetBusy(false)` before `DialogResult = true`. The `finally` block still calls `SetBusy(false)` afterwards. That is harmless on an already-closed window, and it still restores the form after an `ApiException` or a connection failure. I will put a comment at that spot so nobody later "tidies" the duplicate call away.

The fields are the second half of the problem. The input is captured into `ContributionInput` before the await, so anything typed into `DescriptionBox`, `UrlBox`, `ContentBox`, `GpuBox` or `HoursBox` while the request runs is silently discarded. `SetBusy` will set `IsReadOnly` on all five. I prefer `IsReadOnly` to `IsEnabled = false`: the text stays selectable and readable and does not grey out, and the boxes keep their normal look. The constructor assigns `.Text` and calls `.Focus()` on these controls, so they are probably `TextBox`es. `IsReadOnly` exists on `TextBox`, and also on `ComboBox` should one of them be that.

Some messages overwrite each other, and I should check that. A close attempt during submission replaces any earlier validation message with the wait message. If the request then fails, the catch blocks replace it again with the real error. If it succeeds, the window closes. So the visible message is never stale in a misleading way, and the `ShowError` comment about messages replacing each other stays true.

Several comments now need mending. The summary on `OnCancel` gains a sentence on why it is ignored while busy. The comment before `SetBusy(true)` says the form is locked and the dialog will not close until the server answers, and that `finally` unlocks it after a failure. The header gains one sentence stating the same. Caller-visible behaviour changes only in the intended way. `new SubmitWindow(_api, _pool) { Owner = this }` still compiles, and `ShowDialog` still returns true on accepted submissions and false on cancels made before sending. What is new is that a close attempted mid-request is refused instead of turning into a false result.

A test should pin down three cases. Invoking Cancel or `Close()` while `SubmitContributionAsync` is pending leaves the window open and shows the wait message. When the pending task then completes successfully, the dialog closes with `DialogResult == true`, which proves the `SetBusy(false)` ordering. When it faults with an `ApiException`, the window stays open with that message, the fields are editable again, and Cancel then closes it with false. A fourth assertion should show that text typed into a field during the await cannot change it.

@@ -2,8 +2,10 @@
  * Runs a modal dialog that collects one contribution for a given pool and sends it through
  * ApiClient. Validation runs in a fixed order and stops at the first problem, which appears in
  * ErrorText. A valid form becomes a ContributionInput, and DialogResult becomes true only after
- * the server accepts it.
+ * the server accepts it. While the request is in flight the form is locked and the dialog
+ * cannot be closed, so a cancel never hides a contribution the server went on to accept.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 
@@ -13,6 +15,13 @@
 {
     private readonly ApiClient _api;
     private readonly PoolDetail _pool;
+
+    private const string StillSubmittingMessage =
+        "Your result is still being submitted. Please wait for the server to answer.";
+
+    // True while a submission is in flight. The dialog refuses to close during that time, so
+    // the caller never sees "cancelled" for a contribution the server may still accept.
+    private bool _busy;
 
     public SubmitWindow(ApiClient api, PoolDetail pool)
     {
@@ -30,9 +39,33 @@
     }
 
     /// <summary>
-    /// When the window was opened with ShowDialog, setting DialogResult closes it.
+    /// When the window was opened with ShowDialog, setting DialogResult closes it. While a
+    /// submission is in flight the click is ignored: the request cannot be called back, so
+    /// closing now would report a cancel for a result that may still be accepted.
     /// </summary>
-    private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void OnCancel(object sender, RoutedEventArgs e)
+    {
+        if (_busy)
+        {
+            ShowError(StillSubmittingMessage);
+            return;
+        }
+        DialogResult = false;
+    }
+
+    /// <summary>
+    /// Covers every other way out (the title bar close button, Alt+F4, and any key or button
+    /// that closes the window) so none of them can abandon a submission that is still running.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_busy)
+        {
+            e.Cancel = true;
+            ShowError(StillSubmittingMessage);
+        }
+        base.OnClosing(e);
+    }
 
     /// <summary>
     /// This is an async void event handler, so every exception is caught inside it; otherwise a
@@ -81,12 +114,16 @@
             ComputeMinutes = computeMinutes
         };
 
-        // The button is disabled before the await so repeated clicks cannot send twice. The
-        // finally block re-enables it after a failure.
+        // The form is locked before the await: the button is disabled so repeated clicks
+        // cannot send twice, and the dialog refuses to close until the server answers. The
+        // finally block unlocks it after a failure.
         SetBusy(true);
         try
         {
             await _api.SubmitContributionAsync(_pool.Id, input);
+            // Leave the busy state before closing: setting DialogResult raises Closing, and
+            // OnClosing refuses to close while _busy is set.
+            SetBusy(false);
             DialogResult = true;
         }
         catch (ApiException ex)
@@ -105,8 +142,17 @@
 
     private void SetBusy(bool busy)
     {
+        _busy = busy;
         SubmitButton.IsEnabled = !busy;
         SubmitButton.Content = busy ? "Submitting…" : "Submit result";
+
+        // The input was already read when the request started, so edits made now would be
+        // silently dropped; lock the fields until the server answers.
+        DescriptionBox.IsReadOnly = busy;
+        UrlBox.IsReadOnly = busy;
+        ContentBox.IsReadOnly = busy;
+        GpuBox.IsReadOnly = busy;
+        HoursBox.IsReadOnly = busy;
     }
 
     /// <summary>
